The out-of-space dialog always opens with "Delete items in your backup that you no longer want" checked, or with the buy-space choice when that option is enabled. A caller cannot open it with a different choice already selected, for example the action the user picked last time or the one that fits the destination best. SelectedAction can only be read after the dialog closes. Callers should be able to preselect any of the choices before showing the dialog, including "Don't do anything". Asking for the buy-space choice while that option is hidden must not leave an invisible button checked.

SelectedAction only has a getter today. It tests the radio buttons in a fixed order: buy-space, quick-pick, config-destination, clean-up. If none of those is checked it falls through to Action.None, which covers the "Don't do anything." button, radioButton1. The dialog's starting state depends on only two things. The designer sets mCleanUpRadioButton.Checked to true, and the EnableMIBOption setter checks mBuySpaceRadioButton when the option is turned on, or goes back to clean-up when it is turned off. A caller has no way to express "start with this one". The shell creates the form, sets EnableMIBOption = true and switches on SelectedAction afterwards, so the read path must stay exactly as it is.

The natural fix is a setter on SelectedAction that mirrors the getter. The property is already public and already uses the Action enum, so a caller would expect to assign to it. A separate method or a constructor argument would split one concept over two names. The getter stays untouched, so every existing read gives what it gives today.

The setter is a switch on the value, and each case checks the matching button. Action.None checks radioButton1, and QuickPick, ConfigDestination and CleanUp check their own buttons. This relies on the same WinForms behaviour the EnableMIBOption setter already relies on: checking an auto-check radio button unchecks its siblings in the same container, so exactly one choice stays active. A value outside the enum, such as an integer cast, falls to the default case. That case checks clean-up, which is the designer default, rather than leaving the previous state in place.

BuySpace is the awkward case. The buy-space button starts hidden, and checking it while it is hidden would make the getter report BuySpace for a choice the user never saw. So BuySpace is honoured only when the option has been offered, and otherwise it falls back to clean-up. This matches what EnableMIBOption does when it is turned off. I cannot use mBuySpaceRadioButton.Visible for that test. A control's Visible getter also takes its parents into account, so it reads false until the form itself is shown. A caller that calls EnableMIBOption = true and then preselects BuySpace before ShowDialog would wrongly get clean-up. So I keep a private bool, mBuySpaceOffered, which the EnableMIBOption setter assigns alongside Visible.

The EnableMIBOption getter still returns mBuySpaceRadioButton.Visible. Switching it to the new field would change what that property reports, and the task does not ask for that, so it stays as it is. Only the new setter reads the field.

Order matters between the two properties. EnableMIBOption always writes Checked: true selects buy-space, and false selects clean-up. That replaces whatever was preselected, so a caller has to set EnableMIBOption first and SelectedAction second. The shell sets EnableMIBOption and never assigns SelectedAction, so it still opens on buy-space. I will put the ordering rule in a comment inside the EnableMIBOption setter, where someone changing that setter will see it. I will also extend the header comment to say the caller may set SelectedAction before showing the dialog, because it currently says the caller only reads it afterwards.

The enum gets short doc comments that tie each value to the button it stands for. In particular, None is what the "Don't do anything." button means, both when read and when set. The getter's comment already explains that radioButton1 falls through to None. The doc on Action.None makes the setter's use of it equally clear without repeating the getter's logic.

Two examples. A fresh form with SelectedAction = Action.QuickPick cannot be written today, because the property has no setter. A fresh form just reads CleanUp. With the change, mQuickPickRadioButton becomes checked, mCleanUpRadioButton is cleared by the auto-uncheck, and reading SelectedAction gives QuickPick. A fresh form with SelectedAction = Action.BuySpace and no EnableMIBOption call has mBuySpaceOffered false, so clean-up is checked and the getter returns CleanUp. After EnableMIBOption = true the same assignment checks the buy-space button, and the getter returns BuySpace, even though Visible still reads false at that point.

Tests should cover several things. Setting each of QuickPick, ConfigDestination, CleanUp and None reads back the same value. BuySpace reads back CleanUp when the option was never enabled, and BuySpace after EnableMIBOption = true. Setting EnableMIBOption after a preselection replaces it: QuickPick followed by EnableMIBOption = true reads BuySpace. An undefined value such as (OutOfSpaceForm.Action)99 reads back CleanUp. Turning the option off after preselecting BuySpace should read CleanUp, which the existing false branch already guarantees.

Nothing else in the form needs to change. The buttons, their DialogResult values, the help link and the layout stay the same. The existing test that opens the help topic through reflection on mHelpLinkLabel_LinkClicked keeps working, because that handler is left alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog saying the backup job stopped because its destination is out of space, and
  * offers radio-button choices for what to do next. OK and Cancel close it with the matching
- * DialogResult, and the caller then reads SelectedAction to learn which option was checked. The
- * buy-space option starts hidden and is shown only through EnableMIBOption.
+ * DialogResult, and the caller then reads SelectedAction to learn which option was checked. A
+ * caller may also set SelectedAction before showing the dialog to preselect one of the choices.
+ * The buy-space option starts hidden and is shown only through EnableMIBOption; set that first,
+ * because it replaces any preselected choice.
  */
 using System;
 using System.Drawing;
@@ -199,6 +201,12 @@
 		private RadioButton mCleanUpRadioButton;
 		private RadioButton radioButton1;
 		private RadioButton mBuySpaceRadioButton;
+
+		// Whether the buy-space option has been offered through EnableMIBOption. Kept apart from
+		// mBuySpaceRadioButton.Visible, which reads false until the form itself is on screen, so
+		// a preselection made before ShowDialog can still tell whether that option is available.
+		private bool mBuySpaceOffered = false;
+
 		public bool EnableMIBOption
 		{
 			get
@@ -207,7 +215,11 @@
 			}
 			set
 			{
+				mBuySpaceOffered = value;
 				mBuySpaceRadioButton.Visible = value;
+
+				// Either way this changes which button is checked and so replaces any choice
+				// preselected through SelectedAction; set that afterwards to pick something else.
 				mBuySpaceRadioButton.Checked = value;
 
 				// Turning the option off also clears its check, so clean-up, the designer default,
@@ -219,10 +231,15 @@
 
 		public enum Action
 		{
+			/// <summary>The "Don't do anything." choice.</summary>
 			None,
+			/// <summary>Delete items no longer wanted from the backup.</summary>
 			CleanUp,
+			/// <summary>Change the Backup Destination Settings.</summary>
 			ConfigDestination,
+			/// <summary>Change the folders and files included in the job.</summary>
 			QuickPick,
+			/// <summary>Buy more storage space; only offered after EnableMIBOption.</summary>
 			BuySpace
 
 		}
@@ -247,6 +264,37 @@
 				
 				return Action.None;
 			}
+			set
+			{
+				// Checking one radio button unchecks the others, so exactly one choice stays active.
+				switch( value )
+				{
+					case Action.BuySpace:
+						// A hidden buy-space button is never checked; clean-up, the designer
+						// default, is used instead so the user always sees the selected choice.
+						if( mBuySpaceOffered )
+							mBuySpaceRadioButton.Checked = true;
+						else
+							mCleanUpRadioButton.Checked = true;
+						break;
+
+					case Action.QuickPick:
+						mQuickPickRadioButton.Checked = true;
+						break;
+
+					case Action.ConfigDestination:
+						mConfigDestinationRadioButton.Checked = true;
+						break;
+
+					case Action.None:
+						radioButton1.Checked = true;
+						break;
+
+					default:
+						mCleanUpRadioButton.Checked = true;
+						break;
+				}
+			}
 		}
 	}
 
